A dashboard's second pane and the dashboard's idea of its secondary view can disagree. If a subclass overrides AddSecondaryView and puts its own DashboardSecondaryView in the pane, SecondaryView stays null, so loading connection views and saving dashboard views silently do nothing. If a subclass puts a view in a pane that is already taken, the new view is silently dropped.

The view handed over last should be the one on screen, visible even when it arrives after construction. SecondaryView should always match the pane, and be null when the pane holds some other widget, so that loading and saving reach what the user sees.

AddInSplitView is the way a subclass gets a widget into the second pane, and today it is a bare call to splitView.Add2. It tells nobody what it placed. The only assignment to SecondaryView sits in the base AddSecondaryView, next to the construction of the default view, and the property has a private setter. So an override that builds its own DashboardSecondaryView has no means of registering it, although the comment in LoadConnectionViews speaks of an override that "doesn't set it" as if it had the choice.

Take a subclass whose AddSecondaryView override calls AddInSplitView with a DashboardSecondaryView built from a single dashboard option. Under the present lines the view appears in the pane, but SecondaryView is null. LoadConnectionViews(source) goes through the null-conditional call and does nothing, and SaveDashboardViews does the same. The user sees a pane that never receives its connection views and whose embedded views are never saved through the dashboard. Under the new lines SecondaryView is that same view, and both calls reach it.

The second fault comes from Gtk. Paned accepts a child in its second pane only while that pane is empty; a further Add2 is ignored without a message. Suppose the base AddSecondaryView has placed view A and the subclass then calls AddInSplitView with a plain Label. Today A stays on screen, SecondaryView is A, and the label ends up with no parent. Afterwards the label is in the pane, A is out, and SecondaryView is null because a Label is not a DashboardSecondaryView.

Both faults have one root: the pane and the property are written in different places. I therefore let AddInSplitView do both, setting SecondaryView from the widget it is about to add, with an `as` cast that gives null for any other type. The base AddSecondaryView then only builds the default view and hands it over. For a plain subclass the outcome is the same as now: the default view is in the pane and SecondaryView points to it.

The obvious alternative is a protected setter on SecondaryView. That would let an override register its view, but it leaves two steps that have to be kept in line by hand, and forgetting one gives exactly today's silent failure. Deriving the property from splitView.Child2 on each read is also tempting, but it would make every read depend on the native pane still being alive, for instance if a save happens while the panel is being torn down. A stored reference written in one place avoids that.

Visibility needs care as well. The constructor calls ShowAll once, after the children are in place, so a widget added during construction is shown with the panel. A widget added later gets no such call and stays invisible unless the caller shows it. AddInSplitView now calls ShowAll on the view itself. I considered doing so only when the panel is visible, but a view swapped in while the panel is hidden would then still be missing once the panel is shown again. During construction the extra call does no harm, since the panel's own ShowAll follows and would show the same widgets.

Handing over the widget that is already in the pane has to remain harmless. Today the repeated Add2 is ignored. With replacement in place, going on would take the widget out and put it back for nothing, so the method returns early when Child2 is the view it was given. That path also leaves SecondaryView alone, which is right because it already matches. Null has no meaning as a view here, today or afterwards, and I don't give it one.

The outgoing view is removed but neither destroyed nor saved. A subclass may want to keep it and switch back, and destroying it would break that. Saving at the moment of replacement would be a side effect that a method with this name does not suggest, so a subclass that cares should call SaveDashboardViews before swapping. Likewise a newly placed view stays without connection views until the next LoadConnectionViews. I put these points in the comments, since they are what a subclass author needs to know.

One limit remains: only the widget passed in directly is recognised. A DashboardSecondaryView wrapped in a Box gives a null SecondaryView, because searching a container for one would be guesswork. Whether any existing subclass calls the base AddSecondaryView and then adds another widget still has to be checked, because that second widget would now take over the pane.

Tests should use a small subclass. One case overrides AddSecondaryView with its own DashboardSecondaryView and asserts that SecondaryView is that instance. Another adds a Label after construction and checks that the label is visible and has a parent, that the earlier view has none, and that SecondaryView is null. A third passes the same view twice and expects it to keep its place. The default dashboard should still expose a non-null SecondaryView.

@@ -2,8 +2,9 @@
  * Base dashboard panel built from a UI definition: an action list in the top container and a
  * secondary view in the second pane of a split view. The action list takes AllowedActions and the
  * secondary view takes AllowedDashboards, both read while the base constructor runs. Subclasses
- * narrow these lists and can override AddSecondaryView. The remaining public methods pass work to
- * the action list or the secondary view.
+ * narrow these lists and can override AddSecondaryView. Whatever goes in the second pane goes
+ * through AddInSplitView, which also keeps SecondaryView in line with the pane. The remaining
+ * public methods pass work to the action list or the secondary view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private DashboardActionList actionList;
 
         public string DashboardName { get; }
+
+        /// <summary>
+        /// The view in the second pane, or null when the pane is empty or holds another kind of
+        /// widget. Only AddInSplitView sets it, so it always matches what the pane holds.
+        /// </summary>
         public DashboardSecondaryView SecondaryView { get; private set; }
 
         /// <summary>
@@ -50,7 +56,8 @@
             actionList = new DashboardActionList(AllowedActions);
             actionContainer.Add(actionList);
             AddSecondaryView();
-            // Runs after both children are added so they are shown along with the panel.
+            // Runs after both children are added so they are shown along with the panel. A view
+            // that is put in the second pane later is shown by AddInSplitView.
             ShowAll();
         }        
         
@@ -68,8 +75,8 @@
 
         public void LoadConnectionViews(IConnectionSource source)
         {
-            // Does nothing when no secondary view was created, for example by an override of
-            // AddSecondaryView that doesn't set it.
+            // Does nothing when the second pane holds no DashboardSecondaryView, for example
+            // after an override of AddSecondaryView that adds some other widget.
             SecondaryView?.LoadConnectionViews(source);
         }
 
@@ -83,20 +90,46 @@
 
         public void SaveDashboardViews()
         {
+            // Reaches only the view that is in the pane now, not one that was replaced earlier.
             SecondaryView?.SaveEmbeddedViews();
         }
 
+        /// <summary>
+        /// Puts the view in the second pane, in place of the one already there, and shows it.
+        /// SecondaryView follows: it becomes the view when that is a DashboardSecondaryView, and
+        /// null otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The replaced view is neither saved nor destroyed, so a subclass can keep it and put it
+        /// back. A new view has no connection views until the next LoadConnectionViews.
+        /// </remarks>
         protected void AddInSplitView(Widget view)
         {
+            Widget current = splitView.Child2;
+
+            if (current == view)
+            {
+                return;
+            }
+
+            if (current != null)
+            {
+                // Paned silently ignores Add2 while its second pane is taken.
+                splitView.Remove(current);
+            }
+
+            SecondaryView = view as DashboardSecondaryView;
             splitView.Add2(view);
+            // The constructor's ShowAll doesn't cover a view that is added after it. Not tied to
+            // the panel being visible, or a view added while it is hidden would stay hidden.
+            view.ShowAll();
         }
 
         protected virtual void AddSecondaryView()
         {
             // Called from the constructor, so an override runs before the subclass constructor
             // body and must not depend on state it sets.
-            SecondaryView = new DashboardSecondaryView(AllowedDashboards);
-            AddInSplitView(SecondaryView);
+            AddInSplitView(new DashboardSecondaryView(AllowedDashboards));
         }
     }
 }
